Once an enemy wakes up it chases the player for the rest of the level, however far away the player gets. Players cannot shake off pursuers, and enemies pulled across the map stay scattered instead of guarding their area. Designers want an optional per-enemy leash. If the player stays farther away than a set distance for a set time, the enemy gives up, walks back to where it spawned and goes back to sleep, so the aggro trigger can wake it again. Enemies left unconfigured must behave exactly as they do today.

Right now the only thing outside the tests that ever sets `awake` to true is the aggro trigger, which sets it when the player enters. Nothing in the movement code ever decides to stop. `Sleep()` exists, but it only clears `awake` and the walking flag. The chase branch in `Update` runs whenever `awake` is set, time is running and no attack is under way. `UpdatePath` keeps re-requesting a path to the player every half second as long as `awake` holds. So an enemy woken once follows the player forever. It also has no notion of where it started, because `Start` never records the spawn position.

I want two inspector fields. `leashDistance` is the distance beyond which the enemy starts to lose interest. `giveUpTime` is how many seconds the player has to stay beyond it. A leash distance of zero or less disables the feature. That makes the field default to 0, so every existing prefab keeps today's behaviour without anyone touching it. Tests that only check `speed`, `attackPower` and `attackCooldown` are not affected.

The check runs inside the awake branch of `Update`, before the in-range/LOS decision. A small `ShouldGiveUp` helper returns false straight away when the leash is disabled. Otherwise it compares `Vector2.Distance(transform.position, player.transform.position)` against `leashDistance`. While the player is beyond it, the helper adds `Time.deltaTime` to a timer. As soon as the player is back inside, it resets the timer to zero, and it reports true once the timer reaches `giveUpTime`. The check sits inside the awake branch, which is skipped while `gameManager.timeStopped` is set or `enemyAttack.IsAttacking()` reports an attack, so the timer does not advance in either state. That seems right: a time stop should not make enemies forget the player.

Here is an example with `leashDistance` 8 and `giveUpTime` 2, where the player stands 10 units away behind the enemy's path. Under the present lines the enemy keeps walking waypoints toward the player indefinitely. Under the new lines it keeps chasing for about two seconds of frames. Then `GiveUp` runs, the enemy requests a path to its spawn point, walks it and falls asleep. If the player steps back to 7 units at 1.5 seconds, the timer resets to 0 and the chase goes on as before. With `leashDistance` left at 0, `ShouldGiveUp` never returns true and the frame does exactly what it does now.

Giving up sets `awake` to false. The melee and ranged attack components both check `enemyMovement.awake` before acting, so the enemy stops attacking on the way home without any change to those classes. `GiveUp` also sets a private `returningHome` flag and resets the timer. It clears `path` so the stale chase path is not followed. It stops the walking animation and immediately calls `seeker.StartPath` toward a `homePosition` that `Start` now captures from `transform.position`. `UpdatePath` gains an else branch: while not awake but returning home, it re-requests the path home every half second in the same way it does for the player. Its doc comment, which says requests are only sent while awake, has to be mended. The header comment gets a sentence about the leash too.

The homeward walk needs the same waypoint stepping that the chase uses. Duplicating that block would be the obvious shortcut, but the stepping has the subtle exact-zero arrival check with its comment. I would rather have one copy of it. So I pull the stepping into a `FollowPath` helper. It returns true when `currentWaypoint` equals `path.vectorPath.Count`, which is the "stand still until the next path arrives" case. Otherwise it sets the movement direction and animator values, calls `MoveTowards`, advances the waypoint on exact arrival and returns false. The chase ignores the return value, so the chase still stands still with unchanged animator state past the last waypoint, as it does now. The homeward walk uses the return value to detect arrival.

The homeward step lives in a `ReturnHome` helper. While `path` is null, the home path has not arrived yet, so it just returns and does not log an error. The chase branch's "path == null" error would be noise here, because null is the expected state for a frame or two after giving up. Once `FollowPath` reports the end of the home path, the helper clears `returningHome` and calls `Sleep()`, which sets `awake` false and turns walking off.

The ordering in `Update` matters. The new branch is `else if (!awake && returningHome && !gameManager.timeStopped)`. The `!awake` part is important. Without it, a re-woken enemy that is in the middle of an attack would fail the first condition on `IsAttacking()` and fall into the homeward branch, walking home while attacking. The time-stop branch stays last and is unchanged. A time stop during the walk home therefore still freezes the animator through `WaitForTime`, and the walk simply pauses.

Re-waking is the main edge case. The aggro trigger only sets `awake` when it sees the player and `awake` is false. After giving up, `awake` is false again, so a player who comes back into the aggro radius wakes the enemy the normal way. When the awake branch finds `returningHome` still set, it clears it and fires an immediate chase request. It does not wait up to half a second for `UpdatePath`. It keeps whatever path it has, so the enemy may take a few frames along the home path before the chase path swaps in. I accept that to avoid a burst of "path == null" errors. The one window where `path` can still be null on re-wake is if the enemy is woken before its first home path has even returned. That costs at most a logged error for a frame or two.

On arrival I deliberately do not null `path`. After `Sleep`, the leftover home path has `currentWaypoint` at its end. A later wake therefore makes the chase stand still until `UpdatePath` delivers a player path, which is today's behaviour, rather than logging every frame.

A chase request that is already in flight when the enemy gives up could in principle land after the home request and overwrite it. The Seeker probably cancels the previous request when `StartPath` is called again, and `UpdatePath` re-requests the home path every half second anyway. So a stray chase path could steer the enemy for at most that long. I think that is acceptable without extra bookkeeping in `OnPathComplete`.

Designers should set `leashDistance` larger than the aggro radius. Otherwise the aggro trigger cannot re-wake an enemy that gave up while the player was still inside it. The trigger probably reacts only to the player entering, and an enemy walking home with the player already inside its radius would not get a fresh enter. This is a tuning note rather than something the code enforces.

A test should pin down several things. With `leashDistance` at 0, the enemy never stops chasing however far the player is. With a positive leash, `awake` turns false only after the player has been beyond the distance for `giveUpTime`, and a brief excursion that returns inside resets the count. After giving up, the enemy ends at its spawn point's path end with `awake` false and walking off. Setting `awake` to true mid-return resumes the chase and stops the trip home.

@@ -3,7 +3,9 @@
  * new path is requested from the current position. OnPathComplete swaps it in and resets the
  * waypoint index, and Update steps toward the current waypoint. FixedUpdate sets blockedLOS, which
  * keeps the enemy walking even inside attack range when a wall is in the way. Movement pauses
- * while the attack component reports an attack.
+ * while the attack component reports an attack. With a positive leashDistance, an enemy whose
+ * player stays farther away than that for giveUpTime seconds gives up, walks back to where it
+ * spawned and goes back to sleep until woken again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class EnemyMovement : MonoBehaviour {
 
     public float speed;
+
+    // Distance beyond which the enemy starts losing interest in the player. Zero or less keeps it
+    // chasing forever.
+    public float leashDistance = 0f;
+    // Seconds the player has to stay beyond leashDistance before the enemy gives up and walks home.
+    public float giveUpTime = 2f;
 
     internal bool awake;
 
@@ -27,8 +35,12 @@
     internal bool blockedLOS;
     private Vector2 movement = Vector2.zero;
     private BoxCollider2D boxCollider;
+    private Vector3 homePosition;
+    private bool returningHome;
+    private float outOfReachTimer;
 
     void Start() {
+        homePosition = transform.position;
         player = GameObject.Find("Player");
         animator = GetComponent<Animator>();
         attackRange = GetComponentInChildren<AttackRange>();
@@ -42,11 +54,14 @@
 
     /// <summary>
     /// Each pass starts a fresh copy of this coroutine after 0.5 s, so the loop never ends.
-    /// Requests are only sent while awake.
+    /// Chase requests are sent while awake. After giving up, requests lead back to the spawn
+    /// point instead until the enemy gets there.
     /// </summary>
     IEnumerator UpdatePath() {
         if (awake) {
             seeker.StartPath(transform.position, player.transform.position, OnPathComplete);
+        } else if (returningHome) {
+            seeker.StartPath(transform.position, homePosition, OnPathComplete);
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -77,41 +92,30 @@
 
     void Update() {
         if (awake && !gameManager.timeStopped && !enemyAttack.IsAttacking()) {
+            if (returningHome) {
+                // Woken again on the way home: drop the trip and chase straight away.
+                returningHome = false;
+                seeker.StartPath(transform.position, player.transform.position, OnPathComplete);
+            }
+
+            if (ShouldGiveUp()) {
+                GiveUp();
+                return;
+            }
+
             if (!attackRange.playerInRange || blockedLOS) {
                 if (path == null) {
                     Debug.LogError("path == null");
                     return;
                 }
 
-                // Past the last waypoint the enemy stands still until the next path arrives.
-                if (currentWaypoint == path.vectorPath.Count) {
-                    return;
-                }
-
-                movement = (path.vectorPath[currentWaypoint] - transform.position).normalized;
-
-                animator.SetBool("walking", true);
-
-                if (movement != Vector2.zero) {
-                    animator.SetFloat("x", movement.x);
-                    animator.SetFloat("y", movement.y);
-                }
-
-
-                transform.position = Vector3.MoveTowards(transform.position,
-                    path.vectorPath[currentWaypoint],
-                    speed * Time.deltaTime);
-
-
-                // An exact zero is reached because MoveTowards lands on the target once the step
-                // covers the remaining distance.
-                if (Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) == 0f) {
-                    currentWaypoint++;
-                }
+                FollowPath();
             } else {
                 animator.SetBool("walking", false);
                 FacePlayer();
             }
+        } else if (!awake && returningHome && !gameManager.timeStopped) {
+            ReturnHome();
         } else if (gameManager.timeStopped) {
             // While time stays stopped, a WaitForTime coroutine is started every frame. Each
             // freezes the animator and restores speed 1 when time resumes.
@@ -143,6 +147,78 @@
     }
 
 
+    /// <summary>
+    /// Steps toward the current waypoint. Returns true once the enemy is past the last waypoint,
+    /// where it stands still until the next path arrives.
+    /// </summary>
+    bool FollowPath() {
+        if (currentWaypoint == path.vectorPath.Count) {
+            return true;
+        }
+
+        movement = (path.vectorPath[currentWaypoint] - transform.position).normalized;
+
+        animator.SetBool("walking", true);
+
+        if (movement != Vector2.zero) {
+            animator.SetFloat("x", movement.x);
+            animator.SetFloat("y", movement.y);
+        }
+
+
+        transform.position = Vector3.MoveTowards(transform.position,
+            path.vectorPath[currentWaypoint],
+            speed * Time.deltaTime);
+
+
+        // An exact zero is reached because MoveTowards lands on the target once the step
+        // covers the remaining distance.
+        if (Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) == 0f) {
+            currentWaypoint++;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts how long the player has stayed beyond leashDistance. Any frame back inside resets
+    /// the count. Always false while leashDistance is zero or less.
+    /// </summary>
+    bool ShouldGiveUp() {
+        if (leashDistance <= 0f) {
+            return false;
+        }
+
+        if (Vector2.Distance(transform.position, player.transform.position) > leashDistance) {
+            outOfReachTimer += Time.deltaTime;
+        } else {
+            outOfReachTimer = 0f;
+        }
+
+        return outOfReachTimer >= giveUpTime;
+    }
+
+    void GiveUp() {
+        outOfReachTimer = 0f;
+        awake = false;
+        returningHome = true;
+        path = null;
+        animator.SetBool("walking", false);
+        seeker.StartPath(transform.position, homePosition, OnPathComplete);
+    }
+
+    void ReturnHome() {
+        // Waits in place until the path home arrives.
+        if (path == null) {
+            return;
+        }
+
+        if (FollowPath()) {
+            returningHome = false;
+            Sleep();
+        }
+    }
+
     void Sleep() {
         awake = false;
         animator.SetBool("walking", false);
